Several checks on the control's error paths fail in ways that say little, or pass when they should not. The unknown-handle test runs every call in one loop, so a throw names neither the call nor the handle, and SaveImage, SetAxisLabelTitle, SetChartFloatData and EnableUpNextBtn are not covered there. The image test reads back files that an earlier run may have left, so a SaveImage that writes nothing can still pass, and a mismatch does not name the suffix. A refused child window is not shown to leave the control usable.

The tests in this class pin down the control's rules and its error paths, but several of the error-path checks are written so that a failure either tells the reader almost nothing or goes unnoticed. I want each failing check to name what went wrong, and I want the stale-state gaps closed so the tests cannot pass by accident. This is test-only work, so every existing check stays at least as strict as it is now.

The first weak spot is in Handles_UnknownOrZeroAreIgnored. The loop over 0 and wnd + 1 calls SetTitle, SetChartIntData, ShowChartWnd, SetEventHandle and RemoveChartWnd one after another. The comment claims that every call ignores such handles. If any call throws, xUnit reports the bare exception from inside the control. The reader then has to work out from the stack which call it was and whether the handle was 0 or wnd + 1. The loop also skips several public calls that take a handle and that the other tests use: SetChartFloatData, SetAxisLabelTitle, EnableUpNextBtn and SaveImage. Those are exactly the calls where a missing handle check would most likely hit a null form.

I wrap each call in a small private helper. It takes the call's name, the handle and an Action, runs the action through xUnit's Record.Exception, and asserts with Assert.True that no exception came back. The message is built from the call name, the handle, the exception type and the exception message. With a throwing SaveImage on handle 0, the test today fails with something like a NullReferenceException deep in the control. With the helper, it fails with "SaveImage(0) threw NullReferenceException: …". I keep it as a helper, not an inline try/catch per call, because nine calls per handle would otherwise repeat the same four lines.

Record.Exception and Assert.True both live in Xunit, which the file already imports, and Action comes from System, so no new using is needed. Each lambda captures the foreach variable other. That is safe per iteration in any C# version that also accepts the using static line at the top. Some of these calls may return a value. An expression lambda that calls a non-void method still converts to Action, so the helper works for every call.

SaveImage on an unknown handle needs its own check beyond not throwing. If it ignores the handle, it must also write no file. I pick a fixed temp path, delete it before the loop so an earlier run cannot leave it behind, pass it to SaveImage for both handles, and after the loop assert that the file does not exist. The message says that SaveImage wrote a file for an unknown handle. The existing checks after the loop, on the empty title, the empty series, m_hCallbackEvent and the single entry in g_ChartList, stay exactly as they are. I also extend the comment above the loop, since it now has to say why each call runs on its own.

The second weak spot is SaveImage_FormatFollowsTheCaseSensitiveSuffix. It writes to "gvchart-rule." plus each suffix in the temp folder and reads the first two bytes back. Nothing deletes those files, before or after. If SaveImage stopped writing for some suffix, the read would pick up the file from an earlier run with the right magic bytes, and the test would still pass. Two of the suffixes make this worse. "png" and "PNG" name the same file on a case-insensitive file system, so the "PNG" entry reads back whatever was last written to that path.

I delete each path just before SaveImage and again in a finally block. Then I assert that the file exists, with a message naming the suffix. I also assert that it holds at least two bytes before calling BitConverter.ToString(bytes, 0, 2). Today a zero- or one-byte file makes that call throw ArgumentException, which says nothing about images at all.

In the same test, a wrong format surfaces today as Assert.Equal("8950", "424D") with no hint of which of the six suffixes produced it. I replace that comparison with Assert.True on the same string equality. Its message names the suffix, the expected hex and the actual hex, for example 'suffix "png" starts with 424D, expected 8950'. The check is exactly as strict as before. I also assert up front that suffixes and magic have the same length, so a table edited on one side only fails cleanly and does not index past the end of magic.

The third spot is the last mouse check in IgnoreEmpty_HidesZerosAndMapsClicksBackToTheCallersIndex. It reads Event()[3] directly. If no event arrived, or one arrived with fewer fields, that indexing throws a null reference or index error rather than failing an assertion. The two earlier clicks in the same test compare the whole array, so they already fail with a readable diff. I store the result of Event() once and assert that it is not null and has four entries, and only then compare the fourth entry with 3. I use LINQ's Count() for the length so the check works whether Event() returns an array or a list. Probably it is an array, given the comparison with new long[] a few lines above, but the check should not depend on that.

I deliberately do not widen that last check to the full four-value array. The earlier right click reads { 1, wnd, 3, 3 }, and this click probably reports the same, but the test has only ever pinned the index here. Guessing the other fields could make the test fail for reasons that have nothing to do with the mapping it exists to check. The length check sharpens it without guessing.

The fourth spot is ChildStyle_WithoutParentReturnsZeroAndIsNotKept. It shows that SetParentWnd with child style and parent 0 returns IntPtr.Zero and leaves g_ChartList empty. It does not show that the control is still usable after that refusal. A refused window that left half-built state behind would only show up in whichever test came next. I add an ordinary Open with the default arguments after the refused call, and assert that it returns a form and that g_ChartList then holds exactly one entry. The comment above the new lines says that the refusal leaves the control usable. Dispose still calls RemoveAll after the test as before, so the extra chart does not leak into other tests.

I looked at the remaining tests for similar gaps. ContentMask, ContentTip, ControlString, HiddenToolbar and the three-dimensional line test assert on settled values of the form. Their Assert.Equal failures already show both the expected and the actual value, so they stay as they are. IgnoreEmpty_AllZeroDataIsShown likewise compares whole label lists.

The edge cases are mostly about the file system. File.Delete does not throw when the file is missing, as long as the folder exists, and the temp folder does, so the pre-deletes are safe on a clean machine. The finally block keeps a failed assertion from leaving a file that would confuse the next run. The unknown-handle image path is separate from the "gvchart-rule" paths, so the two tests cannot see each other's files even when both run in the same process.

To sum up the observable effects: no production code changes and no test is loosened. A SaveImage that writes nothing now fails; today it can pass on stale files. The unknown-handle test now also covers SetChartFloatData, SetAxisLabelTitle, EnableUpNextBtn and SaveImage, and demands that SaveImage writes no file for such handles. Every failure in these paths names the call, handle or suffix involved.

@@ -95,8 +95,13 @@
             Field<ToolStripMenuItem>(form, "m_IgrEmpty").PerformClick();
             Assert.Equal(new[] { "A", "D" }, chart.Series[0].Points.Select(p => p.AxisLabel));
             Mouse(chart, "OnMouseDown", MouseButtons.Right, PointOf(chart, 1));
-            // After hiding the zeros again, drawn index 1 maps back to 3.
-            Assert.Equal(3, Event()[3]);
+            // After hiding the zeros again, drawn index 1 maps back to 3. The event is checked
+            // for presence and size first, so a missing or short event fails as an assertion and
+            // not as an index error.
+            var last = Event();
+            Assert.NotNull(last);
+            Assert.Equal(4, last.Count());
+            Assert.Equal(3, last[3]);
         }
 
         [Fact]
@@ -135,18 +140,27 @@
             ChartControl control = Init();
             long wnd;
             ChartForm form = Open(control, out wnd);
+            string image = Path.Combine(Path.GetTempPath(), "gvchart-unknown-handle.png");
+            File.Delete(image);
             // Both 0 and a handle that is not in g_ChartList are ignored by every call, including
-            // RemoveChartWnd, so the real chart and its entry are untouched.
+            // RemoveChartWnd, so the real chart and its entry are untouched. Each call runs on its
+            // own, so a call that throws is reported by name together with the handle it got.
             foreach (long other in new[] { 0, wnd + 1 })
             {
-                control.SetTitle(other, "x");
-                control.SetChartIntData(other, "x", 1);
-                control.ShowChartWnd(other, true);
-                control.SetEventHandle(other, 1, 1, 1, 1);
-                control.RemoveChartWnd(other);
+                NoThrow("SetTitle", other, () => control.SetTitle(other, "x"));
+                NoThrow("SetChartIntData", other, () => control.SetChartIntData(other, "x", 1));
+                NoThrow("SetChartFloatData", other, () => control.SetChartFloatData(other, "y", 2));
+                NoThrow("SetAxisLabelTitle", other, () => control.SetAxisLabelTitle(other, "x", "y"));
+                NoThrow("EnableUpNextBtn", other, () => control.EnableUpNextBtn(other, false, true));
+                NoThrow("ShowChartWnd", other, () => control.ShowChartWnd(other, true));
+                NoThrow("SetEventHandle", other, () => control.SetEventHandle(other, 1, 1, 1, 1));
+                NoThrow("SaveImage", other, () => control.SaveImage(other, false, image));
+                NoThrow("RemoveChartWnd", other, () => control.RemoveChartWnd(other));
             }
             Assert.Equal("", form.m_Chart.Titles[0].Text);
             Assert.Empty(form.m_Chart.Series[0].Points);
+            // SaveImage on an unknown handle writes no file.
+            Assert.False(File.Exists(image), "SaveImage wrote a file for an unknown handle");
             // SetEventHandle on an unknown handle leaves the real chart's m_hCallbackEvent at
             // zero.
             Assert.Equal(IntPtr.Zero, form.m_hCallbackEvent);
@@ -164,11 +178,26 @@
             // expects the same bytes as the bmp entry, so the suffix match is case-sensitive and
             // an unmatched suffix falls back to that format.
             string[] magic = { "424D", "FFD8", "4749", "8950", "4949", "424D" };
+            Assert.Equal(suffixes.Length, magic.Length);
             for (int i = 0; i < suffixes.Length; i++)
             {
                 string path = Path.Combine(Path.GetTempPath(), "gvchart-rule." + suffixes[i]);
-                control.SaveImage(wnd, false, path);
-                Assert.Equal(magic[i], BitConverter.ToString(File.ReadAllBytes(path), 0, 2).Replace("-", ""));
+                // A file left by an earlier run, or by "png" when the file system ignores case,
+                // would otherwise be read back even if SaveImage wrote nothing.
+                File.Delete(path);
+                try
+                {
+                    control.SaveImage(wnd, false, path);
+                    Assert.True(File.Exists(path), $"SaveImage wrote no file for suffix \"{suffixes[i]}\"");
+                    byte[] bytes = File.ReadAllBytes(path);
+                    Assert.True(bytes.Length >= 2, $"SaveImage wrote {bytes.Length} byte(s) for suffix \"{suffixes[i]}\"");
+                    string actual = BitConverter.ToString(bytes, 0, 2).Replace("-", "");
+                    Assert.True(magic[i] == actual, $"suffix \"{suffixes[i]}\" starts with {actual}, expected {magic[i]}");
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -180,6 +209,13 @@
             // to g_ChartList.
             Assert.Equal(IntPtr.Zero, control.SetParentWnd(0, 1, true, true, true, (long)GV_CHART_TYPE.GV_CHART_TYPE_COLUMN, All));
             Assert.Empty(control.g_ChartList);
+
+            // The refusal leaves the control usable: the next chart opens and is the only entry
+            // in g_ChartList.
+            long wnd;
+            ChartForm form = Open(control, out wnd);
+            Assert.NotNull(form);
+            Assert.Single(control.g_ChartList);
         }
 
         [Fact]
@@ -214,5 +250,15 @@
             // All three line series use ChartAreas[0], whose PointDepth is 10.
             Assert.Equal(10, form.m_Chart.ChartAreas[0].Area3DStyle.PointDepth);
         }
+
+        /// <summary>
+        /// Runs one ChartControl call and, if it throws, fails with the call's name and the
+        /// handle it was given instead of the bare exception from inside the control.
+        /// </summary>
+        private static void NoThrow(string call, long handle, Action action)
+        {
+            Exception error = Record.Exception(action);
+            Assert.True(error == null, $"{call}({handle}) threw {error?.GetType().Name}: {error?.Message}");
+        }
     }
 }
